The gear bridge has its timing and gear motion fixed in code. The player is held for exactly 4 seconds on the way up, and the gears stop 4 seconds after the bridge starts down. The big gear turns 1 degree per physics step and the small gears turn at twice that. A level designer who retimes the bridge tweens or swaps in different gear art has to edit the script. These should be settable per bridge in the inspector, and the current values should stay the defaults so existing bridges behave exactly as they do now.

Today the component hard-codes three things. The first is the duration of a bridge move. It appears twice as a bare 4: once in `WaitForSeconds(4)` inside `PlayerState`, which holds the player under `SystemControl` while the bridge rises, and once in `App.MgrTool.YieldMethod(4, ...)` in the trigger-exit handler, which stops the gears after the bridge starts lowering. The second is the gear speed. `FixedUpdate` calls `GearRotation(1)` or `GearRotation(-1)`, so the big gear always turns one degree per physics step. The third is the ratio between the gears. `GearRotation` multiplies by a literal 2 for both small gears.

None of this follows from anything the bridge knows. The 4 seconds has to agree with the durations set on the `TweenPosition` and `TweenScale` components, and those live on the scene objects, not in the script. If a designer makes the bridge tween slower, the player gets control back while still riding a moving bridge. If it is made faster, the player stands frozen on a bridge that has already stopped. The same goes for the gears. Different gear sprites with different tooth counts need a different ratio, and turning it requires touching code that every bridge shares.

I want three public fields with the current values as defaults. `travelTime` is 4, `gearSpeed` is 1 and `smallGearRatio` is 2. Unity serialises public fields, so they show up per instance in the inspector. A bridge that never touches them behaves exactly as before. The one construction of this component I know of is a plain `AddComponent<Bridge_Gear>()` in a test. That gets the defaults and so the old behaviour.

I considered reading the duration straight off the tween components instead of adding a field. That would keep the two in sync automatically. It would also tie the script to a particular tween property that this file never touches today. And the rope and the bridge have separate tweens that need not agree. An explicit field is simpler and fits how the other scene references here are already exposed as public fields.

The delayed stop on the way down needs some care. `YieldMethod` is only ever called here with the integer literal 4, so I cannot be sure it accepts a fractional delay. Passing a float to it might not compile. I would rather not depend on its signature. So I will stop the gears with a small coroutine of the component's own that waits `travelTime` and then stops them. `PlayerState` already ends by stopping the loop sound, setting `_gearRotate` to `Stop` and clearing `isRotation`. That same three-line block is duplicated in the `YieldMethod` delegate. I will pull it into one `StopGears` method and have both the raise coroutine and the new lowering coroutine call it.

There is one behavioural difference to note. A coroutine started by this component stops if the bridge's GameObject is deactivated mid-move. The manager's delayed call probably keeps running in that case. For a bridge that is active while the player is walking across it, this should not matter, and I accept it.

In `FixedUpdate`, the two direction branches pass `gearSpeed` and `-gearSpeed`. The fallback branch keeps `GearRotation(0)`, and its comment about rotating by 0 stays true. `GearRotation` takes a float of degrees instead of an int, because speeds like 0.5 are the kind of thing a designer will want. The small gears use `smallGearRatio` in place of the literal 2. `smallGearb` still turns opposite to `smallGear` through `Vector3.back`. The summary comment currently states the 1/2/-2 relationship as a fact of the code. It has to be reworded so those numbers are described as what the defaults give.

For negative values I will add an `OnValidate` that clamps all three fields at zero. A negative `gearSpeed` would make the gears turn against the direction `_gearRotate` names, which only confuses things, because direction belongs to the CW/CCW state. A negative `travelTime` means nothing. `WaitForSeconds` with zero or less simply resumes on the next frame. A `travelTime` of exactly 0 is allowed and gives near-instant release. That is odd but not broken. A ratio of 0 simply holds the small gears still, which is a legitimate setup.

Some comments need fixing. The file header describes the 4 s hold and the 4 s delayed call, and it has to name the new settings. The comment in `PlayerState` says unparenting happens "after the 4 s wait", and it becomes "after the travel time".

Two worked examples. With defaults, one physics step of raising gives `GearRotation(1)` today and `GearRotation(1f)` afterwards. The big gear turns +1 degree, `smallGear` +2 and `smallGearb` -2 in both cases. The player is released after 4 seconds either way. With `travelTime` 6, `gearSpeed` 0.5 and `smallGearRatio` 3, the present code ignores all of it and still releases after 4 seconds at 1/2/-2 degrees per step. The new code holds the player for 6 seconds and turns the gears by 0.5, 1.5 and -1.5 degrees per step. On the way down it stops them 6 seconds after the exit trigger fires.

There is an existing weakness I am deliberately leaving alone. The lowering path's delayed stop is not cancelled if the player re-enters the right trigger and raises the bridge again before it finishes. It can then stop the gears early. That is the same today with `YieldMethod`. Fixing it is a separate change, and mixing it in here would blur what this one does.

A test should pin down a few things. A freshly added component reports 4, 1 and 2. After an `OnValidate` call, negative values come back as zero. With the defaults, one `FixedUpdate` while raising rotates the big gear by 1 degree and the small gears by ±2 about z. Changing `gearSpeed` and `smallGearRatio` scales those angles as expected. A timing test could shorten `travelTime` and check that the player's control mode returns to `PlayerControl` after that shorter wait.

@@ -1,9 +1,11 @@
 /*
  * Makes a gear-driven lifting bridge. Entering the right trigger while the bridge is down parents
  * the player to the bridge, plays its tweens forward and holds the player under system control for
- * 4 s. Leaving the bridge's trigger while it is up plays the tweens in reverse, and a 4 s delayed
- * call stops the gears. _bridgeState keeps each direction from firing twice, and FixedUpdate turns
- * the gears only while isRotation is set.
+ * travelTime seconds (4 by default). Leaving the bridge's trigger while it is up plays the tweens in
+ * reverse, and the gears stop travelTime seconds later. gearSpeed sets how many degrees the big gear
+ * turns per physics step and smallGearRatio how many times faster the small gears turn.
+ * _bridgeState keeps each direction from firing twice, and FixedUpdate turns the gears only while
+ * isRotation is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public GameObject bridge;
 	public GameObject rope;
 	public GameObject leftTrigger,rightTrigger;
+	// Seconds one bridge move takes; the player is held and the gears turn for this long.
+	public float travelTime=4f;
+	// Degrees the big gear turns per physics step while the bridge moves.
+	public float gearSpeed=1f;
+	// How many times faster the small gears turn than the big one.
+	public float smallGearRatio=2f;
 	GearRotate _gearRotate=GearRotate.Stop;
 	private T_RexControl _tRC;
 
@@ -62,13 +70,22 @@
 				isRotation=true;
 				App.MgrAudio.Play("small_gear_loop",false);
 				leftTrigger.GetComponent<Collider2D>().enabled=false ;
-				App.MgrTool.YieldMethod(4, delegate() {
-					App.MgrAudio.Stop("small_gear_loop");
-					_gearRotate=GearRotate.Stop;
-					isRotation=false; 
-				});
+				StartCoroutine(StopGearsAfter(travelTime));
 			}
 		};
+	}
+
+
+	void OnValidate(){
+		if(travelTime<0f){
+			travelTime=0f;
+		}
+		if(gearSpeed<0f){
+			gearSpeed=0f;
+		}
+		if(smallGearRatio<0f){
+			smallGearRatio=0f;
+		}
 	}
 
 
@@ -78,10 +95,21 @@
 			_tRC._ControlMode=T_RexControl.ControlMode.SystemControl;
 			_tRC.PlayerIdle();
 
-		yield return new WaitForSeconds(4);
-		// Unparenting after the 4 s wait leaves the player where the raised bridge put them.
+		yield return new WaitForSeconds(travelTime);
+		// Unparenting after the travel time leaves the player where the raised bridge put them.
 		other.transform.parent=null;
 		_tRC._ControlMode=T_RexControl.ControlMode.PlayerControl;
+		StopGears();
+	}
+
+
+	IEnumerator StopGearsAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		StopGears();
+	}
+
+
+	void StopGears(){
 		App.MgrAudio.Stop("small_gear_loop");
 		_gearRotate=GearRotate.Stop;
 		isRotation=false; 
@@ -91,9 +119,9 @@
 	void FixedUpdate () {
 		if(isRotation){
 			if(_gearRotate==GearRotate.CW){
-				GearRotation(1);
+				GearRotation(gearSpeed);
 			}else if(_gearRotate==GearRotate.CCW){
-				GearRotation(-1);
+				GearRotation(-gearSpeed);
 			}else{
 				// Reached only if isRotation is set while the direction is Stop; rotating by 0
 				// leaves the gears still.
@@ -104,12 +132,12 @@
 
 
 	/// <summary>
-	/// The small gears turn twice as fast as the big one, with smallGearb opposite to smallGear; i
-	/// = 1 gives +1, +2 and -2 degrees per physics step.
+	/// The small gears turn smallGearRatio times as fast as the big one, with smallGearb opposite to
+	/// smallGear; with the default ratio, degrees = 1 gives +1, +2 and -2 degrees per physics step.
 	/// </summary>
-	void GearRotation(int i){
-		bigGear.transform.Rotate(Vector3.forward*i);
-		smallGear.transform.Rotate(Vector3.forward*2*i);
-		smallGearb.transform.Rotate(Vector3.back*2*i);
+	void GearRotation(float degrees){
+		bigGear.transform.Rotate(Vector3.forward*degrees);
+		smallGear.transform.Rotate(Vector3.forward*smallGearRatio*degrees);
+		smallGearb.transform.Rotate(Vector3.back*smallGearRatio*degrees);
 	}
 }
